When a user logs in again in the same process, the login timings carry over from the previous login: the clock resumes at its old value and earlier step stamps remain. Callers need a public ResetLoginSteps() so each login can be measured on its own.

The timing state is static, so it lives as long as the process does. The dictionary keeps the latest stamp per step and loses one only when the same step is marked again. The stopwatch has a similar memory: after it stops at MainWindowShown, a later Start resumes from the stopped value. That suits a single login per run, but a second login begins on top of the first one's numbers, and a caller has no way to ask for a clean start.

Suppose a first login stamps DoLogin at 200, AuthEnd at 900 and MainWindowShown at 2700, with the stopwatch stopping there. Today the first mark of the next login lands at about 2700, and AuthEnd still reads 900 until it is marked again. If that step is skipped, the stale 900 looks like a real stamp although it is earlier than the new DoLogin. With ResetLoginSteps called first, the dictionary is empty and the stopwatch stands at zero, so DoLogin is stamped at about 0 and AuthEnd has no value until this login supplies one.

I prefer an explicit method to resetting automatically whenever DoLogin is marked. An automatic reset would change the numbers existing callers get, and it would throw away any step deliberately marked before DoLogin. The signature of MarkLoginStep also stays as it is. Stopwatch.Reset is the right call rather than Restart, because the clock should stay stopped until the next mark starts it, as the first mark does now.

Callers that never use the new method see no difference. Calling it before any mark is harmless, since clearing an empty dictionary and resetting an idle stopwatch do nothing. Calling it halfway through a login drops the steps already stamped, so the comment says to call it before DoLogin. The method takes no lock, so it should not run while another thread is marking steps. A test should mark a full login, reset, mark a second one, and check that its stamps start near zero; it should also check what the report does when a step is missing after a reset, which probably means nothing is sent.

@@ -23,9 +23,21 @@
 {
     private static Stopwatch _stopwatch = new();
     /// <summary>
-    /// Keeps the latest stamp per step; marking a step again overwrites it.
+    /// Keeps the latest stamp per step; marking a step again overwrites it, and ResetLoginSteps
+    /// removes them all.
     /// </summary>
     private static Dictionary<QuoteLoginStep, long> _dicQuoteLoginTime = new();
+
+    /// <summary>
+    /// Drops the stamps of an earlier login and sets the stopwatch back to zero, stopped. Call it
+    /// before DoLogin is marked; calling it during a login loses the steps marked so far.
+    /// </summary>
+    public static void ResetLoginSteps()
+    {
+        _dicQuoteLoginTime.Clear();
+        // The next MarkLoginStep starts the stopwatch again.
+        _stopwatch.Reset();
+    }
 
     /// <summary>
     /// APMInit is called with the user identity before the success record is logged.
@@ -57,7 +69,9 @@
 
     /// <summary>
     /// The stopwatch starts on the first mark and is never reset here. After it stops at
-    /// MainWindowShown, a later Start resumes from the stopped value rather than zero.
+    /// MainWindowShown, a later Start resumes from the stopped value rather than zero, and the
+    /// earlier stamps remain. Call ResetLoginSteps before DoLogin to time a further login on its
+    /// own.
     /// </summary>
     public static void MarkLoginStep(QuoteLoginStep step, string userID = "", string userName = "", string userAccount = "")
     {
